When the plugin version does not match the database, the start shows its message and opens no window. No test proves it also skips the user-rights and contract queries, so a refused start could quietly pay for those database round trips and nothing would catch it.

The version-mismatch test runs Program.Main through reflection twice: once with the stored version set to 0.9.9 and once with the version row deleted. Each time it checks only the single message shown and, in the first case, Globals.gsVersion. That pins what the user sees. It says nothing about how much of the start runs before Main gives up. The open-window test shows that a full start fills Globals.gStrUIDName with "JSMITH John Smith" and Globals.glPAJBDt with 20200115. Those values probably come from the rights lookup and the contract data load, which run after Check_Version. If Main kept going after the refusal, it would spend those queries on a start that is about to exit, and the current assertions would still pass.

I want the test to pin the short-circuit. I won't add a timing check, which would be flaky, and I won't wrap the database helper to count queries, which this test class has no means to do. The cheapest reliable signal is the globals those later steps write. Before each refused run I clear gStrUIDName to null and glPAJBDt to 0. Afterwards I assert they are unchanged. Globals.gStrUID is already assigned directly in this file, so the Globals fields are probably plain settable statics, and assigning these two should compile the same way.

Take the start with version 0.9.9 and user "JSMITH". Under the present lines the test passes whether or not the later lookups run. Under the new lines, a start that stops at the version check leaves gStrUIDName null and glPAJBDt 0. A start that goes on would leave "JSMITH John Smith" and 20200115, and the new assertions would fail on those values. The deleted-row case gets the same reset and checks, because an empty database version must also stop before the expensive steps. That is the case most likely to slip through if the comparison were ever rewritten.

No existing check is loosened. The message texts, Single and the gsVersion assertion stay exactly as they are. The header comment lists what the start tests check, so I also extend its description of the refusal to say that the start stops before the user and contract lookups.

@@ -1,7 +1,8 @@
 /*
  * Runs the program's start, Program.Main with contract and user id arguments, through reflection.
  * It checks the globals the start sets, the connection string built from the start files, the
- * refusal of a plugin version that differs from the database's, and a user without a group.
+ * refusal of a plugin version that differs from the database's (which must stop before the user
+ * and contract lookups run), and a user without a group.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -65,19 +66,31 @@
         public void VersionThatDiffersFromTheDatabaseOrIsMissingIsRefusedAndNoWindowOpens()
         {
             Sql("UPDATE T_GARLAREL_PLUGIN_VERSION SET VERSION = '0.9.9'");
+            // The user name and the contract date are cleared first. The rights lookup and the
+            // contract load fill them, so values still empty after the run show that the refused
+            // start stopped before spending those queries.
+            Globals.gStrUIDName = null;
+            Globals.glPAJBDt = 0;
             // One "OK" answers the mismatch message, and Single shows it was the only one.
             var screen = new Screen("OK");
             screen.Run(() => Main(Contract, "JSMITH"));
             Assert.Equal("The version of the plugin 1.0.0 does not match the database version 0.9.9 Please contact your regional support.",
                 screen.Messages.Single());
             Assert.Equal("0.9.9", Globals.gsVersion);
+            Assert.Null(Globals.gStrUIDName);
+            Assert.Equal(0, Globals.glPAJBDt);
 
-            // With no version row, the message shows an empty database version.
+            // With no version row, the message shows an empty database version, and the start
+            // again stops before the user and contract lookups.
             Sql("DELETE FROM T_GARLAREL_PLUGIN_VERSION");
+            Globals.gStrUIDName = null;
+            Globals.glPAJBDt = 0;
             var missing = new Screen("OK");
             missing.Run(() => Main(Contract, "JSMITH"));
             Assert.Equal("The version of the plugin 1.0.0 does not match the database version  Please contact your regional support.",
                 missing.Messages.Single());
+            Assert.Null(Globals.gStrUIDName);
+            Assert.Equal(0, Globals.glPAJBDt);
         }
 
         [Fact]
